The recording edit dialog accepts values that a running recording cannot use. With the clip option on, a duration shorter than what has already been recorded is sent as a finish time in the past. Wiping the file name box sends an empty name. If the start is still ahead, the suggested duration can even be negative. Pressing OK on an elapsed duration should leave the dialog open, apply nothing and show the limit. A blank name should keep the current one, and the suggestion should be at least an hour. A clip's existing, untouched duration must still be accepted.

The editor keeps a recording's start time and lets the user pick a duration. On OK, Set runs the finish action's OnOK, computes the finish time as start plus duration when the clip toggle is on, and passes name, finish time and action to Record_SetClipParameters. Nothing between the picker and that call asks whether the result makes sense for a recording that is already under way.

The clearest case is a duration that has already run out. Take a recording that started at 20:00 UTC, edited at 21:00 UTC, with the duration set to 0:30. The present code sends 20:30 UTC as the finish time, half an hour in the past. DoSelfOK then returns EResult.Normal, so the dialog behaves as though the entry were fine. What the engine does with such a time still has to be checked, but it is hardly what the user means by a half-hour clip.

It is an easy mistake to make, because the picker counts from the start and not from now. Someone who wants thirty more minutes and types 0:30 gets exactly this result. The dialog is the right place to catch it, since it is the last point where the user can still correct the number.

The name has a similar gap. When there is a rename box, its text goes to the engine as it stands, so an emptied box sends an empty name. When there is no box, the same expression already falls back to the name in a fresh status. That fallback is the sensible answer for a blank box too, so I reuse it rather than invent a second rule.

The third weak spot is the suggested duration. With no finish time the code takes now minus start and adds one hour. For a start thirty minutes ago that gives 1:30, which is right. For a start three hours ahead it gives minus three plus one, so the picker receives minus two hours. Whether the editor is ever opened that early I cannot say for certain, but the arithmetic plainly allows it.

The first and the third come from treating elapsed time loosely, so I want one definition of it: now minus start, never below zero. The suggestion becomes that value plus an hour, and the check on OK compares the chosen duration with the same value. A start three hours ahead then suggests 1:00, and a start thirty minutes ago still suggests 1:30. The stored start time must be set before the picker is built, because the suggestion now reads it from the field.

For the elapsed duration I considered moving the finish time forward quietly, or reading a short duration as time from now. Both would send something the user did not enter, and the second would give the same field two meanings. Refusing is more honest. The name is different: there the current value is an obvious answer, so keeping it needs no question to the user.

The refusal has to come before anything is applied. Set starts with the finish action's OnOK, which may well store something, so a check placed halfway through Set would leave a partly applied dialog. I therefore put the question in a separate Validate that the panel asks first. Set keeps its signature and its void result, so any other code that uses the helper still compiles and is not suddenly refused.

The user also needs to know why OK did nothing. A sound alone is thin, so a line under the picker shows the word already used for the picker's label followed by the limit, for example "Duration > 1:00" in English. Building it from the existing localized word avoids a new translation key. The hours come from the total, so a recording of thirty hours reads 30:00 rather than 6:00. The line is hidden at first, whenever the toggle changes and at the start of each check.

The comparison is strict: the duration must be greater than the elapsed time. At 21:00 exactly, in the example above, 1:00 is refused because its finish is the present moment, while 1:30 passes and sends 21:30 UTC as it does today. If twenty extra seconds have gone by, 1:00 is still refused and the text still says 1:00, so the next whole minute is the first valid choice. For a start that is still ahead, elapsed is zero and a zero duration is refused.

One case must not get stricter. If a clip is already set and its end passes while the dialog is open, a user who only changes the name or the finish action should still be able to press OK. I remember the duration the editor opened with, only when a clip was set, and let it through. The picker probably drops seconds, so a difference under a minute counts as untouched. This tolerance only skips the check; the finish time that is sent is computed as before.

The suggested duration gets no such exemption. If the dialog opens without a clip and stays open for more than an hour, the suggestion itself has run out, and switching the clip on with it would send a past time. Refusing there and showing the current limit is right. With the toggle off there is nothing to check, so Set still sends DateTime.MinValue and the state of the picker does not matter.

In the panel, a failed check plays the error sound and returns EResult.NoClose, which should leave the dialog up with its entries intact; that the framework honours it on this route is worth confirming by hand. A passing check goes on to Set and EResult.Normal as now. The program creates RecordingEditDlgPanel with the context and the init parameters, and that constructor does not change.

Tests should pin the 20:00 start at 21:00 with durations of 0:30, 1:00 and 1:30, expecting two refusals without any engine call and then a finish of 21:30. They should also cover an untouched clip whose end has just passed, the toggle turned off, a blank name and a name of only spaces keeping the status name, and a start three hours ahead suggesting one hour. A refusal should also be shown to leave the finish action's OnOK uncalled.

@@ -498,8 +498,9 @@
 
 	/// <summary>
 	/// Builds the recording-clip editor into a given group. It adds a file name box only when
-	/// renaming is possible, a clip toggle, a duration picker and a finish action. Set writes all
-	/// of them back through Record_SetClipParameters.
+	/// renaming is possible, a clip toggle, a duration picker and a finish action. Validate tells
+	/// whether the chosen duration is still usable, and Set writes all of the values back through
+	/// Record_SetClipParameters.
 	/// </summary>
 	class RecordingClipPropertyHelper
 	{
@@ -509,6 +510,15 @@
 		BaseModel2 _EnableClip;
 		TimePickerModel _Duration;
 		FinishAction _FinishAction;
+		/// <summary>
+		/// Shows the limit after Validate has refused a duration; hidden the rest of the time.
+		/// </summary>
+		LabelModel _DurationHint;
+		/// <summary>
+		/// The duration of the clip that was already set when the editor opened; null when there
+		/// was none.
+		/// </summary>
+		TimeSpan? _OpenedClipDuration;
 
 		public RecordingClipPropertyHelper(BaseEngine.RecordProcessID recID, BaseDlgPanel owner, IGroup group)
 		{
@@ -529,23 +539,90 @@
 			_EnableClip.Changed += OnEnableClip;
 			{
 				// With no finish time, MinValue minus start is negative, so the default becomes
-				// elapsed time plus one hour; a recording started 30 minutes ago shows 1:30.
+				// elapsed time plus one hour; a recording started 30 minutes ago shows 1:30, and
+				// one whose start is still ahead shows 1:00.
 				TimeSpan ts = rs.m_UtcFinishTime - rs.m_UtcStartTime;
 				if (ts < TimeSpan.Zero)
-					ts = (DateTime.UtcNow - rs.m_UtcStartTime) + TimeSpan.FromHours(1);
+					ts = GetElapsed() + TimeSpan.FromHours(1);
+				else if (isClipEnabled)
+					_OpenedClipDuration = ts;
 				_Duration = new TimePickerModel(owner, group, TALSALIA.Loc.g.GetString("Duration"), ts, "Duration", true);
 			}
 			// The duration is editable only while the clip toggle is on; OnEnableClip keeps the
 			// two in step.
 			_Duration.SetEnabled(isClipEnabled);
 
+			// Sits right under the picker it explains; Validate fills it and makes it visible.
+			_DurationHint = new LabelModel(owner, group, "", true, false, true);
+			_DurationHint.SetVisible(false);
+
 			UIElementModelsViewCreator.Factory.CreateDivLiveView(group);
 			_FinishAction = new FinishAction(owner, rs.m_FinishCommand, group);
 		}
 		void OnEnableClip(bool en)
 		{
 			_Duration.SetEnabled(en);
-		}
+			// A refusal shown earlier no longer applies once the toggle has changed.
+			_DurationHint.SetVisible(false);
+		}
+
+		/// <summary>
+		/// Time passed since the start of the recording; a start that is still ahead counts as
+		/// zero.
+		/// </summary>
+		TimeSpan GetElapsed()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - _UtcStartTime;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the duration is still that of the clip the editor opened with. The picker
+		/// may drop seconds, so a difference below one minute counts as untouched.
+		/// </summary>
+		bool IsOpenedClipDuration(TimeSpan duration)
+		{
+			if (!_OpenedClipDuration.HasValue)
+				return false;
+			return (duration - _OpenedClipDuration.Value).Duration() < TimeSpan.FromMinutes(1);
+		}
+
+		/// <summary>
+		/// Hours are not wrapped at a day; 30 hours and 5 minutes gives "30:05".
+		/// </summary>
+		static string FormatHoursMinutes(TimeSpan ts)
+		{
+			return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00");
+		}
+
+		/// <summary>
+		/// Returns false, and shows the limit under the picker, when the clip is on and its
+		/// duration has already run out. Nothing is applied here, so call it before Set.
+		/// </summary>
+		public bool Validate()
+		{
+			_DurationHint.SetVisible(false);
+			if (!_EnableClip.GetValueFromUI())
+				return true;
+
+			TimeSpan duration = _Duration.Value;
+			// The end of an existing clip may pass while the editor is open; that must not block
+			// a change of the name or of the finish action.
+			if (IsOpenedClipDuration(duration))
+				return true;
+
+			TimeSpan elapsed = GetElapsed();
+			if (duration > elapsed)
+				return true;
+
+			_DurationHint.SetText(TALSALIA.Loc.g.GetString("Duration") + " > " + FormatHoursMinutes(elapsed));
+			_DurationHint.SetVisible(true);
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the values without checking the duration; see Validate.
+		/// </summary>
 		public void Set()
 		{
 			_FinishAction.OnOK();
@@ -558,9 +635,14 @@
 				// UTC and a duration of 1:30 give 21:30 UTC.
 				utcFinishTime = _UtcStartTime + _Duration.Value;
 			}
-			// Without a rename box, the file name from a fresh status is sent unchanged; the
-			// finish action enum is passed as int.
-			BaseEngine.AllGraphs.Record_SetClipParameters(_RecordingID, _FileName != null ? _FileName.GetValueFromUI() : _RecordingID.GetStatus().m_FileName, utcFinishTime, (int)_FinishAction.Value);
+			// Without a rename box, or with the box left blank, the file name from a fresh status
+			// is sent unchanged.
+			string fileName = _FileName != null ? _FileName.GetValueFromUI() : null;
+			if (String.IsNullOrWhiteSpace(fileName))
+				fileName = _RecordingID.GetStatus().m_FileName;
+
+			// The finish action enum is passed as int.
+			BaseEngine.AllGraphs.Record_SetClipParameters(_RecordingID, fileName, utcFinishTime, (int)_FinishAction.Value);
 		}
 	}
 	class RecordingEditDlgPanel : BaseDlgPanel
@@ -589,8 +671,17 @@
 			base.BeforeDestroy();
 		}
 
+		/// <summary>
+		/// A duration that has already run out is refused before anything is applied; the panel
+		/// then returns NoClose so the user can correct the entry.
+		/// </summary>
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
+			if (!_EditPart.Validate())
+			{
+				PlatformDepended.API.UiSounds.PlayError();
+				return EResult.NoClose;
+			}
 			_EditPart.Set();
 			return EResult.Normal;
 		}
